The cost-center requisition search takes the order number, related order number and item batch exactly as entered. A number pasted with a trailing tab, carrying an invisible character or typed in full-width letters and digits can miss an existing order, and a box holding only blanks is handed on as a real value.

These three conditions should tolerate such input. Blank-only input should count as no condition, so the search is not narrowed by it. Batches should only lose what surrounds them, because their inner spacing and characters may be meaningful. What was entered should stay stored unchanged.

The three text conditions, NO, RelevantOrderNo and ItemBatch, are plain strings behind registered properties. Each getter returns GetProperty on its key and each setter passes the value to SetProperty, so whatever lands in the search box reaches the query character for character. Nothing on that route distinguishes a code from the debris that comes with it.

That matters because of how the values are used. The search skips a text condition only when it is empty, and otherwise puts percent signs around it and looks for the result inside the stored code. A contains match forgives a missing piece but not an extra one, so one superfluous character at the end is enough to lose the row.

Take an order stored as CC001 and a user who pastes CC001 followed by a tab from a spreadsheet cell. Today NO returns six characters, the tab included, and the pattern asks for a number with a tab in it. With cleaning on read, NO returns the five characters CC001 and the pattern finds the order. The same holds for a leading space or a line break at the end.

The second kind of debris is the input method. With full-width mode on, a user types ＣＣ００１, which looks almost right on screen but consists of different characters. Whether the database treats the two widths as equal depends on its collation, so today the result probably differs between installations. Mapping those letters and digits to their ordinary forms before the query removes that dependence for the two number conditions.

The blank box is the third case. If ItemBatch holds three spaces, the getter returns three spaces, which is not an empty string, so it probably becomes a filter that almost no batch satisfies. After cleaning it is an empty string and behaves like an untouched box. This is a visible difference: a search with nothing but blanks now returns the unfiltered list where it probably returned none.

The main design question is where to clean. The setter is the obvious candidate, but the comment on NO already says that the static Property object is the key under which the value is stored. Anything that writes through that key, as a data-binding layer probably does, would bypass the setter. Cleaning inside Fetch would cover that, yet it would miss any caller that hands a criteria object straight to the controller, whose list method is public.

Cleaning in the getter covers both routes, because the query reads the conditions through the ordinary properties. It also leaves the stored string alone, so serialization carries what the user entered and Fetch does not modify the object as a side effect. The cost is that reading GetProperty with the key directly still gives the raw text, and I state that in the class comment so that nobody is surprised by the difference.

The two kinds of code deserve different treatment. Order numbers are probably generated by the system from letters, digits and hyphens, so I can be firm with them: drop invisible characters wherever they stand, and map full-width letters, digits and the hyphen. RelevantOrderNo gets the same rule as NO, since the search compares both with the order's own number.

A batch code may come from a supplier, so an inner space or a full-width character in it can be genuine. For ItemBatch I only strip whitespace and invisible characters at the two ends. LOT 7 followed by a zero-width space comes back as LOT 7, with its inner space intact, while a batch written in full-width letters stays in full-width letters.

I considered the framework's own string normalization with a compatibility form instead of a small mapping. It would fold far more than I want, such as ligatures, circled digits and every full-width sign. The percent sign and the underscore are the awkward ones: a full-width percent sign turned into an ordinary one would act as a wildcard inside the contains pattern. Restricting the mapping to letters, digits and the hyphen avoids that, and subtracting one fixed offset covers all of them.

For invisible characters, String.Trim alone is not sufficient. It handles tabs, line breaks and the ideographic space, but not a byte order mark or the control characters that a scanner may send. I therefore test for control characters and the Unicode Format category as well. Whitespace is deliberately excluded from that invisible test, so that a tab or line break in the middle of a number is not dropped and two pasted numbers are not silently glued together. Such input still fails to match, as it does now.

A few edges need to stay calm. A null value must come back as null and an empty string as empty, so both helpers return early for those. When every character is stripped, the trimming indexes meet and the substring has length zero rather than a negative one. Cleaning an already clean value gives the same value, so repeated reads while the query is built are harmless.

One thing still has to be checked: if an editor binds to the property and writes on every keystroke, a trailing space in a batch could vanish while the user is still typing. Editors that write when focus leaves are not affected. I also want to confirm that no existing order number contains full-width letters, since such a row would no longer be matched by typing them on a width-sensitive database.

Tests should pin the getters, because everything rests on them. They should cover a tab at the end, a zero-width space in the middle of an order number, full-width letters and digits in both number conditions, and a full-width percent sign that stays as it is. For the batch they should cover an inner space and full-width letters that survive. Blank-only, empty and null input belong there too, along with a check that GetProperty on the key still returns the text as entered.

@@ -5,9 +5,13 @@
  * property and read or written through the base class's accessors rather than through fields. Each
  * reference is registered as an id property plus an entity property bound to that id. Fetch hands
  * the whole object to CostCenterApplyController, whose GetCostCenterApplyList builds the returned
- * EntityList from these values.
+ * EntityList from these values. The two order numbers and the item batch are typed, pasted or
+ * scanned by hand, so their getters return a cleaned form of the stored text; the helpers for this
+ * stand at the end of the class.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.Employees;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The Serializable attribute lets instances, together with their property values, be
-    /// serialized by .NET serialization.
+    /// serialized by .NET serialization. Text conditions are stored, and so serialized, exactly as
+    /// they were entered; only reading them through their properties gives the cleaned form.
     /// </summary>
     [Serializable]
     [QueryEntity]
@@ -28,22 +33,26 @@
     public class CostCenterApplyCriteria : Criteria
     {
         /// <summary>
-        /// The static Property object is the key under which the value is stored, so the getter and
-        /// setter only forward to GetProperty and SetProperty.
+        /// The static Property object is the key under which the value is stored. The setter only
+        /// forwards to SetProperty, while the getter cleans the stored text. Cleaning on read also
+        /// covers values that were written through the key without passing the setter.
         /// </summary>
         [Label("单号")]
         public static readonly Property<String> NOProperty = P<CostCenterApplyCriteria>.Register(e => e.NO);
         public String NO
         {
-            get { return GetProperty(NOProperty); }
+            get { return CleanOrderNo(GetProperty(NOProperty)); }
             set { SetProperty(NOProperty, value); }
         }
 
+        /// <summary>
+        /// The related number is cleaned on read by the same rule as NO.
+        /// </summary>
         [Label("相关单号")]
         public static readonly Property<String> RelevantOrderNoProperty = P<CostCenterApplyCriteria>.Register(e => e.RelevantOrderNo);
         public String RelevantOrderNo
         {
-            get { return GetProperty(RelevantOrderNoProperty); }
+            get { return CleanOrderNo(GetProperty(RelevantOrderNoProperty)); }
             set { SetProperty(RelevantOrderNoProperty, value); }
         }
 
@@ -132,13 +141,14 @@
         #endregion
 
         /// <summary>
-        /// The batch is a plain string value, not a reference to another entity.
+        /// The batch is a plain string value, not a reference to another entity. Spaces and
+        /// full-width characters inside a batch code can be genuine, so only its ends are cleaned.
         /// </summary>
         [Label("物料批次")]
         public static readonly Property<String> ItemBatchProperty = P<CostCenterApplyCriteria>.Register(e => e.ItemBatch);
         public String ItemBatch
         {
-            get { return GetProperty(ItemBatchProperty); }
+            get { return TrimCode(GetProperty(ItemBatchProperty)); }
             set { SetProperty(ItemBatchProperty, value); }
         }
 
@@ -179,11 +189,97 @@
 
         /// <summary>
         /// The controller is resolved from AppRuntime.Service on every call, and this instance is
-        /// passed as it stands, so all criteria must be set before Fetch runs.
+        /// passed as it stands, so all criteria must be set before Fetch runs. The text conditions
+        /// need no preparation here, because their getters already return the cleaned form.
         /// </summary>
         protected override EntityList Fetch()
         {
             return AppRuntime.Service.Resolve<CostCenterApplyController>().GetCostCenterApplyList(this);
         }
+
+        #region Code cleaning
+
+        /// <summary>
+        /// Distance between a full-width character and its ordinary ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Drops invisible characters anywhere in an order number, maps full-width letters, digits
+        /// and hyphens to ASCII and trims both ends. Null stays null; blank text becomes empty.
+        /// </summary>
+        private static String CleanOrderNo(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsInvisible(c))
+                {
+                    cleaned.Append(ToHalfWidth(c));
+                }
+            }
+
+            return TrimCode(cleaned.ToString());
+        }
+
+        /// <summary>
+        /// Removes whitespace and invisible characters from both ends and leaves the inside alone.
+        /// </summary>
+        private static String TrimCode(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsBlankOrInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankOrInvisible(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsBlankOrInvisible(char c)
+        {
+            return Char.IsWhiteSpace(c) || IsInvisible(c);
+        }
+
+        /// <summary>
+        /// Control and format characters, such as scanner codes or a zero-width space. Tabs and
+        /// line breaks count as whitespace instead, so two pasted numbers are never joined.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return !Char.IsWhiteSpace(c)
+                && (Char.IsControl(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+        }
+
+        /// <summary>
+        /// Other full-width signs are kept: a converted percent sign or underscore would act as a
+        /// wildcard in the contains match.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+            bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+            bool isHyphen = c == '\uFF0D';
+
+            return isDigit || isUpper || isLower || isHyphen ? (char)(c - FullWidthOffset) : c;
+        }
+
+        #endregion
     }
 }
